When a currency cell's edit is committed, the grid's change event tells handlers which column changed but not which row, nor the amount before or after, so they have to guess. Handlers should be able to read all of that from the event, and existing handlers must keep working unchanged.

An amount refused by validation can also stay in the row's data. If the user then types the original amount back, or cancels the edit, the row should hold the original amount again, with no change event. Otherwise the data silently disagrees with what handlers were told.

The commit path decides everything from one comparison. It calls UpdateValue on the box, reads Value and compares it with _originalValue, which was recorded when the edit started. If the two differ, it calls UpdateSource, checks Validation.GetHasError and, when there is no error, raises CellValueChangedEvent on the owning grid. If they are equal, it does nothing and returns true. Two separate weaknesses come out of that short block, and both concern what the rest of the program can believe after an edit.

The first is the event itself. It is raised with a plain RoutedEventArgs built from the routed event and this column. The comment beside it admits the result: a handler can tell which column changed but not which row. The amounts are missing too, although the column holds both of them at that moment. A handler that recalculates a total or a margin has to fall back on something like the grid's current item, which need not be the row that was edited once focus has moved on.

The second is what happens after a refusal. Some validation runs before the source is written, but validation based on the row object's own error reporting runs after it. In that case UpdateSource has already stored the amount by the time GetHasError returns true. CommitCellEdit returns false, the cell stays in edit mode, and the source holds the refused amount.

Take a cell that starts at 12.00, with a row object that objects to anything above 15. The user types 20.00 and commits. Under the present lines 20.00 differs from 12.00, the source becomes 20.00, the error is found and the result is false. The user gives up and types 12.00 again. Now newValue equals _originalValue, so UpdateSource is skipped and the result is true. The cell leaves edit mode as though nothing happened, while the row holds 20.00 and nobody has been told.

The comparison is sound only while nothing has been pushed during the edit. After a refused push, being equal to the original no longer means being equal to the source. So the column has to remember that the latest push was refused, and treat a return to the original as something that must be written. I keep this as a bool, _rejectedValuePushed. PrepareCellForEdit clears it, and each push in CommitCellEdit sets it from the outcome.

With that flag, the second commit in the example pushes 12.00, finds no error, clears the flag and returns true. It raises no event, because valueChanged is false: compared with the start of the edit, nothing has changed, and no handler ever heard about 20.00. Raising one would report a change from 12.00 to 12.00, which is noise.

I considered overwriting _originalValue with the refused amount instead, since the existing comparison would then push 12.00 without any flag. That breaks the reporting side, though. The event would claim the amount went from 20.00 to 12.00, and a later correction to 15.00 would name 20.00 as the old amount. The amount before the edit has to stay fixed for the whole edit, so the two facts need two fields.

Cancelling has the same hole. The framework's own cancel step probably just refreshes the box from the source, which after a refusal is exactly the wrong place to read from. I override CancelCellEdit so that, when the last push was refused, it sets the box back to _originalValue, pushes that, and then lets the base class do its usual work. An edit with no refused push goes straight to the base class. I use SetCurrentValue rather than a plain assignment because it leaves the binding on the box in place, and the push depends on that binding.

Commit and cancel now both write the box's Value through its binding, so the lookup, the UpdateSource call and the error check move into one small helper that returns whether the box is free of errors. It keeps the present tolerance for a box without a binding expression: nothing is written, and the error check still decides the result.

For the event I derive a new argument class from RoutedEventArgs, carrying the column, the row item, the old value and the new value. CellValueChangedEvent is declared on the grid, and its handlers already accept a plain RoutedEventArgs, so a derived object reaches them through the same signature. A handler that wants more casts the argument. The column is still passed as the source, so code that reads it from there gets what it gets today. Many screens across the client, maintenance and quoting code create this column with its parameterless constructor, and that stays as it is too.

I record the row item when the edit starts, from the box's DataContext, next to the original value. Reading it at the end would be riskier, because writing the source can make a sorted or filtered view move the row and detach the cell. The new value is the opposite case. I read it from the box after the push, so that if the row object rounds the amount and the binding reads it back, handlers see the stored figure. For an ordinary edit from 12.00 to 15.00, the present event carries only the column. The new one also carries the row, 12.00 and 15.00.

The amounts are typed as object because _originalValue already is, and an empty box may well give null. A handler should therefore be ready for null on either side. I would rather expose exactly what the column compares than convert it to a decimal and invent a zero.

One corner changes slightly. Suppose the amount was already invalid before the edit, the user tries another one that is refused, and then types the first one back. Today that second commit succeeds because nothing is written. Now the amount is pushed and validated, so the cell stays in edit mode. I think that is right, since it is the same rule every other pushed amount meets, and cancelling still gets the user out with the original amount restored. An untouched invalid amount still commits as before, because the flag is false and the values are equal.

Tests should use a row object that stores an amount and then reports an error for it. They should pin that 12.00, refused 20.00, then 12.00 leaves 12.00 in the row with no event; that 12.00, refused 20.00, then cancel does the same; and that 12.00, refused 20.00, then 15.00 raises exactly one event with 12.00 as old, 15.00 as new and the right row. A plain RoutedEventArgs handler should still be called. Two rows edited in turn are worth a case as well, because a single column object serves every row and each new edit must start with a clean record.

@@ -4,24 +4,64 @@
  * current Value and places the caret: typed text replaces the contents, a click puts the caret
  * where the user clicked, and otherwise all text is selected. On commit, a changed Value is pushed
  * to the binding source, and if validation passes the owning grid raises its CellValueChanged
- * routed event. PrepareCellForEdit must run before CommitCellEdit, because both use
- * _originalValue.
+ * routed event, which names the row and the amounts before and after the edit. Once a pushed Value
+ * has failed validation, typing the original amount back or cancelling the edit pushes the original
+ * amount to the source again. PrepareCellForEdit must run before CommitCellEdit and CancelCellEdit,
+ * because both use what it records about the edit.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace Lorrania.Controls
 {
+    /// <summary>
+    /// Arguments a currency column passes with the grid's CellValueChanged event. Handlers that
+    /// only need RoutedEventArgs can ignore the extra members.
+    /// </summary>
+    public class LorraniaCurrencyCellValueChangedEventArgs : System.Windows.RoutedEventArgs
+    {
+        public LorraniaCurrencyCellValueChangedEventArgs(System.Windows.RoutedEvent routedEvent, LorraniaDataGridCurrencyColumn column, object item, object oldValue, object newValue)
+            : base(routedEvent, column)
+        {
+            Column = column;
+            Item = item;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+        public LorraniaDataGridCurrencyColumn Column { get; private set; }
+        /// <summary>
+        /// The data item of the row that was edited.
+        /// </summary>
+        public object Item { get; private set; }
+        /// <summary>
+        /// The amount when the edit started, even if other amounts were refused in between.
+        /// </summary>
+        public object OldValue { get; private set; }
+        /// <summary>
+        /// The amount the box holds after the binding source was updated.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
     public class LorraniaDataGridCurrencyColumn : LorraniaDataGridBoundColumn
     {
         public LorraniaDataGridCurrencyColumn() : base()
         {
         }
         /// <summary>
-        /// Value captured by PrepareCellForEdit and compared in CommitCellEdit; one column object
-        /// serves every row, so each new edit overwrites it.
+        /// Value captured by PrepareCellForEdit, compared in CommitCellEdit and restored by
+        /// CancelCellEdit; one column object serves every row, so each new edit overwrites it and
+        /// the two fields below.
         /// </summary>
         private object _originalValue = null;
+        /// <summary>
+        /// Data item of the row being edited, reported with the change event.
+        /// </summary>
+        private object _editedItem = null;
+        /// <summary>
+        /// True while the last Value pushed in this edit has failed validation. The source may
+        /// then hold that Value, so it can no longer be assumed to equal _originalValue.
+        /// </summary>
+        private bool _rejectedValuePushed = false;
         protected override System.Windows.FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             LorraniaCurrencyTextBox textBox = new LorraniaCurrencyTextBox();
@@ -83,7 +123,8 @@
 
         /// <summary>
         /// Returns the text from before the edit, which the grid keeps as this edit's unedited
-        /// value; a non-currency element returns null.
+        /// value; a non-currency element returns null. Also starts the record of the edit that
+        /// CommitCellEdit and CancelCellEdit rely on.
         /// </summary>
         protected override object PrepareCellForEdit(System.Windows.FrameworkElement editingElement, System.Windows.RoutedEventArgs editingEventArgs)
         {
@@ -94,6 +135,9 @@
                 currencyTextBox.Focus();
 
                 _originalValue = currencyTextBox.Value;
+                // Taken now because updating the source later can move the row and detach the cell.
+                _editedItem = currencyTextBox.DataContext;
+                _rejectedValuePushed = false;
                 string previousText = currencyTextBox.Text;
                 System.Windows.Input.TextCompositionEventArgs textEditing = editingEventArgs as System.Windows.Input.TextCompositionEventArgs;
                 if (textEditing != null)
@@ -131,6 +175,19 @@
             }
             return handled;
         }
+        /// <summary>
+        /// Writes the box's Value to the binding source, if it has a binding, and returns whether
+        /// the box is free of validation errors afterwards.
+        /// </summary>
+        private bool PushValueToSource(LorraniaCurrencyTextBox textBox)
+        {
+            BindingExpression textBinding = textBox.GetBindingExpression(LorraniaDecimalTextBox.ValueProperty);
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+            }
+            return !System.Windows.Controls.Validation.GetHasError(textBox);
+        }
         protected override bool CommitCellEdit(System.Windows.FrameworkElement editingElement)
         {
             bool commitEdit = true;
@@ -142,26 +199,41 @@
                 // after UpdateValue.
                 currencyTextBox.UpdateValue();
                 object newValue = currencyTextBox.Value;
-                if (!object.Equals(newValue, _originalValue))
+                bool valueChanged = !object.Equals(newValue, _originalValue);
+                // After a refused push the source may hold the refused amount, so even a return to
+                // the original amount has to be written.
+                if (valueChanged || _rejectedValuePushed)
                 {
-                    BindingExpression textBinding = currencyTextBox.GetBindingExpression(LorraniaDecimalTextBox.ValueProperty);
-                    if (textBinding != null)
-                    {
-                        textBinding.UpdateSource();
-                    }
                     // A validation error returns false, which keeps the cell in edit mode and
                     // skips the change event.
-                    commitEdit = !System.Windows.Controls.Validation.GetHasError(editingElement);
-                    if (commitEdit)
+                    commitEdit = PushValueToSource(currencyTextBox);
+                    _rejectedValuePushed = !commitEdit;
+                    if (commitEdit && valueChanged)
                     {
                         LorraniaDataGrid dataGrid = this.DataGridOwner as LorraniaDataGrid;
-                        // The event's source is this column, so handlers can tell which column
-                        // changed but not which row.
-                        dataGrid.RaiseEvent(new System.Windows.RoutedEventArgs(LorraniaDataGrid.CellValueChangedEvent, this) { });
+                        // This column is still passed as the source; the arguments add the row and
+                        // the amounts. Value is read again in case the source adjusted it.
+                        dataGrid.RaiseEvent(new LorraniaCurrencyCellValueChangedEventArgs(LorraniaDataGrid.CellValueChangedEvent, this, _editedItem, _originalValue, currencyTextBox.Value));
                     }
                 }
             }
             return commitEdit;
         }
+        /// <summary>
+        /// Puts the original amount back into the source when a refused amount may have been left
+        /// there, then cancels as usual. No change event is raised.
+        /// </summary>
+        protected override void CancelCellEdit(System.Windows.FrameworkElement editingElement, object uneditedValue)
+        {
+            LorraniaCurrencyTextBox currencyTextBox = editingElement as LorraniaCurrencyTextBox;
+            if (currencyTextBox != null && _rejectedValuePushed)
+            {
+                // SetCurrentValue keeps the binding on the box, which the push needs.
+                currencyTextBox.SetCurrentValue(LorraniaDecimalTextBox.ValueProperty, _originalValue);
+                PushValueToSource(currencyTextBox);
+                _rejectedValuePushed = false;
+            }
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
     }
 }
